The smelting furnace window gives no warning when the fire is about to die. The glow pulses the same way on a full load as on the last embers, and the fuel gauge only gets shorter. When little of the current fuel is left and nothing waits in the fuel slot, the glow, the gauge and the empty slot should all draw the player's eye, and calm down once fuel is added. The glow must carry on smoothly from any brightness; today a fire put out while the glow is dimming can stay dark after relighting.

The window already knows what it needs for a warning. Draw divides `_fuelRemaining` by `_curFuelMax` to size the gauge, and `_burningFuel` says whether the fire is lit. What is missing is any reaction to those numbers beyond the height of the strip. In Update the glow moves at 0.5 per second between `_overlayActiveMinAlpha`, which is 0.75, and 1, and the only thing it asks about the fuel is whether it burns.

Take 10 units left out of 60. The percentage is about 0.167, and 46 times that, cut to an integer, gives a strip 7 pixels tall, drawn in plain white tint. The glow looks exactly as it does at 60 of 60. A player who is watching the material or result slot has to notice a short strip to learn that the fire is nearly out.

I define low fuel narrowly: the fire is lit, some fuel remains, what remains is at most a quarter of `_curFuelMax`, and the fuel slot is empty. The last condition matters because the base class probably takes the next piece from that slot when the current one is spent, so a stocked slot means there is nothing to act on. Even if it does not refill by itself, a player who has stocked the slot has the fuel at hand, and a warning would only nag.

I write the threshold as a multiplication, `_fuelRemaining <= _curFuelMax * LowFuelFraction`, instead of dividing first. If the maximum is ever zero the comparison with a positive remainder is simply false, and no infinity or undefined ratio enters the new logic. The division in the gauge code stays as it is, since its result is not what I am changing. With a maximum of 60 the boundary falls on 15: at 15 the warning is on, at 16 it is off.

The glow is the largest signal in the window, so it carries the first part of the warning. While fuel is low it swings at 1.5 per second and dips to 0.4 instead of 0.75. A half swing over 0.6 then takes 0.4 seconds, against 0.5 seconds for the ordinary quarter-range swing. That reads as an unsteady flame without becoming a harsh strobe.

Changing the floor while the glow is in motion exposes a weakness in the present branch. On the way down, everything, including the reset of `_overlayBounce`, sits inside the test that `_overlayAlpha` is above the floor. If the alpha is already at or under the floor while the flag says down, nothing happens on any frame. The glow neither falls nor turns.

That state can already be reached today. If the fire goes out during a downward swing, the flag stays true while the unlit branch fades the alpha. Relight it once the alpha is 0, and the test 0 > 0.75 fails every time, so the glow stays dark for as long as the fire burns. With the warning it would become common: refuelling at an alpha of 0.5 on the way down would raise the floor back to 0.75 and freeze the glow at 0.5.

So the turn has to be decided separately from the descent. In the new lines the alpha moves down only when it is above the floor, clamped with `Math.Max`, and then the flag flips whenever the alpha is at or below the floor. From 0 with the flag set, the first lit frame flips the direction and the next one starts climbing. From 0.5 after a refuel it climbs from 0.5 to 1. I do not clamp up to the floor in that case, because a jump from 0.5 to 0.75 in one frame would be a visible pop.

For the ordinary swing the numbers do not move. At an alpha of 0.9 going down with 0.1 seconds elapsed and plenty of fuel, both the present and the new lines give 0.85. With low fuel the present lines still give 0.85, while the new ones give 0.75 and keep going down toward 0.4. The upward side still stops at 1 and sets the flag there.

The gauge gets the second signal. A blend value runs from 0 to 1 and back over one second, shaped by a cosine so that it starts from the normal look instead of snapping into the warning colour. The strip and its cap share one colour interpolated from white by that blend. At a blend of 0 that colour is white, so a furnace with enough fuel draws its gauge as it does now. Tinting both parts matters, because at very low fuel the strip's length rounds down to 0 and only the cap is left to see.

The third signal points at the remedy: a thin frame around the empty fuel slot, fading with the same blend. I considered a text message, but that would bring in a font and wording that the window may not have at hand, and a colour cue fits the drawing it already does. For the frame I reuse a single pixel from the middle of the gauge strip, which the constructor has already trimmed to one row, so no new asset is needed. The frame's hue therefore depends on that sprite as well as on the tint, which is worth a look on screen.

The frame takes its rectangle from `_fuelSC.Bounds`, so it follows the slot if the layout shifts. The side strips are shortened by the thickness at both ends; otherwise the translucent corners would be painted twice and look heavier than the edges. It is drawn just before the batch ends, over the rest of the window, and only while the blend is above 0.

The warning state is worked out right after `base.Update`, so it uses whatever fuel values and slot contents the base leaves for that frame. When the condition stops holding, whether by refuelling, putting the fire out or running dry, the time and blend go back to 0 and the next warning starts gently. Nothing here alters burning, smelting speed or what goes over the network. The furnace item constructs this window without arguments, and that still works, since the constructor takes none.

A test should pin the boundary first: 15 of 60 with an empty slot warns, 16 of 60 does not, and 15 of 60 with an item in the slot does not. It should then pin the glow's direction: a fire put out while dimming, left until the glow is gone and relit, must brighten again, and a refuel in the middle of a deep dip must climb without a jump. The station tests already fetch this window from a furnace, so they are a natural home, though the glow fields are private and a test probably needs some way to observe them. The colours and the frame are best judged by eye.

@@ -5,8 +5,9 @@
  * as _burningFuel, _fuelRemaining, _curFuelMax and _progressPercent. The button hooks are
  * overridden so that a light button and a put-out button share one spot, with _burningFuel
  * choosing which is live. Update pulses the glow while fuel burns and fades it otherwise, and Draw
- * paints glow, gauge and bar over the base drawing. RemoveItem also clears the removed item from
- * the additive slot.
+ * paints glow, gauge and bar over the base drawing. When the burning fuel runs low and the fuel
+ * slot is empty, the glow flickers harder, the gauge pulses in a warning colour and a frame marks
+ * the fuel slot. RemoveItem also clears the removed item from the additive slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,22 @@
         private float _overlayAlpha;
         private bool _overlayBounce = false; // false: up | true: down
         private Color _textColor = new Color(255, 102, 0);
+
+        // Share of the current fuel at or below which the low fuel warning may start.
+        private const float LowFuelFraction = .25f;
+        // Glow speeds in alpha per second, for the ordinary pulse and for low fuel.
+        private const float OverlayPulseRate = .5f;
+        private const float OverlayLowFuelPulseRate = 1.5f;
+        // Length of one full pulse of the gauge colour and the slot frame.
+        private const float LowFuelPulseSeconds = 1f;
+        private const int FuelSlotFrameThickness = 2;
+
+        private float _overlayLowFuelMinAlpha = .4f;
+        private Color _lowFuelColor = new Color(255, 64, 32);
+        private Rectangle _fuelSlotFrameBounds;
+        private bool _lowFuel = false;
+        private float _lowFuelTime;
+        private float _lowFuelBlend; // 0: normal look | 1: full warning
 
         public GUMP_SmeltingFurnace() : base("Sprites/Gumps/gump_refinement_smelt")
         {
@@ -69,6 +86,10 @@
             // stretches vertically to the gauge length.
             _fuelIndicatorMiddleBounds.Y += 1;
             _fuelIndicatorMiddleBounds.Height = 1;
+            // A single pixel from the middle of that strip, stretched to draw the fuel slot frame.
+            _fuelSlotFrameBounds = new Rectangle(
+                _fuelIndicatorMiddleBounds.X + _fuelIndicatorMiddleBounds.Width / 2,
+                _fuelIndicatorMiddleBounds.Y, 1, 1);
 
             _progressIndicatorMiddleBounds = ContentHandler.GetCompiledRectangle(_smeltingFurnaceSpriteSheetMapPath, "smelting_progress_bar");
             // Same one-pixel trim for the progress bar, so it can be scaled to any height.
@@ -120,33 +141,35 @@
         public override void Update(GameTime gameTime, Hud hud)
         {
             base.Update(gameTime, hud);
+            float elapsed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+            UpdateLowFuelWarning(elapsed);
             // While burning the glow pulses at 0.5 per second: up to 1, then down to
             // _overlayActiveMinAlpha (0.75), then up again. From 0 the first climb takes 2 s, each
-            // later half swing 0.5 s.
+            // later half swing 0.5 s. On low fuel it pulses at 1.5 per second and dips to
+            // _overlayLowFuelMinAlpha (0.4), a half swing of 0.4 s.
             if (_burningFuel)
             {
+                float pulseRate = _lowFuel ? OverlayLowFuelPulseRate : OverlayPulseRate;
+                float minAlpha = _lowFuel ? _overlayLowFuelMinAlpha : _overlayActiveMinAlpha;
                 if (_overlayBounce)
                 {
-                    if (_overlayAlpha > _overlayActiveMinAlpha)
-                    {
-                        _overlayAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 0.5f;
-                        if (_overlayAlpha <= _overlayActiveMinAlpha)
-                        {
-                            _overlayAlpha = _overlayActiveMinAlpha;
-                            _overlayBounce = false;
-                        }
+                    if (_overlayAlpha > minAlpha)
+                    {
+                        _overlayAlpha = Math.Max(minAlpha, _overlayAlpha - elapsed * pulseRate);
+                    }
+                    // The glow can already be under the floor, after a relight or when the low fuel
+                    // warning ends; it then climbs from where it is.
+                    if (_overlayAlpha <= minAlpha)
+                    {
+                        _overlayBounce = false;
                     }
                 }
                 else
                 {
-                    if (_overlayAlpha < 1)
-                    {
-                        _overlayAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 0.5f;
-                        if (_overlayAlpha >= 1.0)
-                        {
-                            _overlayAlpha = 1;
-                            _overlayBounce = true;
-                        }
+                    _overlayAlpha = Math.Min(1f, _overlayAlpha + elapsed * pulseRate);
+                    if (_overlayAlpha >= 1)
+                    {
+                        _overlayBounce = true;
                     }
                 }
             }
@@ -163,6 +186,30 @@
                     }
                 }
             }
+        }
+
+        private bool IsFuelLow()
+        {
+            // Fuel waiting in the slot means there is nothing for the player to do yet.
+            return _burningFuel
+                && _fuelRemaining > 0
+                && _fuelRemaining <= _curFuelMax * LowFuelFraction
+                && _fuelSC.Contents.Count == 0;
+        }
+
+        private void UpdateLowFuelWarning(float elapsed)
+        {
+            _lowFuel = IsFuelLow();
+            if (!_lowFuel)
+            {
+                _lowFuelTime = 0;
+                _lowFuelBlend = 0;
+                return;
+            }
+
+            // Cosine pulse: 0 at the start, 1 half way through, back to 0 at the end.
+            _lowFuelTime = (_lowFuelTime + elapsed) % LowFuelPulseSeconds;
+            _lowFuelBlend = .5f - .5f * (float)Math.Cos(MathHelper.TwoPi * _lowFuelTime / LowFuelPulseSeconds);
         }
 
         public override void Draw(SpriteBatch spriteBatch, InventoryItem item, bool selected)
@@ -179,9 +226,11 @@
                 float maxLength = 46;
                 float percentage = _fuelRemaining / _curFuelMax;
                 int len = (int)(maxLength * percentage);
-                spriteBatch.Draw(_spritesTexture, new Vector2(X + 62, Y + (182 - len)), _fuelIndicatorMiddleBounds, Color.White, 0.0f, Vector2.Zero, new Vector2(1, len), SpriteEffects.None, 0.0f);
+                // White unless the low fuel warning is pulsing.
+                Color fuelColor = Color.Lerp(Color.White, _lowFuelColor, _lowFuelBlend);
+                spriteBatch.Draw(_spritesTexture, new Vector2(X + 62, Y + (182 - len)), _fuelIndicatorMiddleBounds, fuelColor, 0.0f, Vector2.Zero, new Vector2(1, len), SpriteEffects.None, 0.0f);
                 // The top cap sits directly above the strip, moving up as the fuel grows.
-                spriteBatch.Draw(_spritesTexture, new Vector2(X + 62, Y + (182 - len) - _fuelIndicatorTopBounds.Height), _fuelIndicatorTopBounds, Color.White);
+                spriteBatch.Draw(_spritesTexture, new Vector2(X + 62, Y + (182 - len) - _fuelIndicatorTopBounds.Height), _fuelIndicatorTopBounds, fuelColor);
             }
 
             if (_progressPercent > 0)
@@ -193,7 +242,32 @@
                 spriteBatch.Draw(_spritesTexture, new Vector2(X + 189, Y + (142 + height - len)), _progressIndicatorMiddleBounds, Color.White, 0.0f, Vector2.Zero, new Vector2(1, len), SpriteEffects.None, 0.0f);
             }
 
+            if (_lowFuelBlend > 0)
+                DrawFuelSlotFrame(spriteBatch);
+
             spriteBatch.End();
+        }
+
+        private void DrawFuelSlotFrame(SpriteBatch spriteBatch)
+        {
+            Rectangle slot = _fuelSC.Bounds;
+            Color frameColor = _lowFuelColor * _lowFuelBlend;
+            Vector2 topLeft = new Vector2(X + slot.X, Y + slot.Y);
+
+            // Top and bottom edges run the full width.
+            Vector2 horizontal = new Vector2(slot.Width, FuelSlotFrameThickness);
+            DrawFrameEdge(spriteBatch, topLeft, horizontal, frameColor);
+            DrawFrameEdge(spriteBatch, topLeft + new Vector2(0, slot.Height - FuelSlotFrameThickness), horizontal, frameColor);
+
+            // The sides fit between them, so the translucent corners are not painted twice.
+            Vector2 vertical = new Vector2(FuelSlotFrameThickness, slot.Height - 2 * FuelSlotFrameThickness);
+            DrawFrameEdge(spriteBatch, topLeft + new Vector2(0, FuelSlotFrameThickness), vertical, frameColor);
+            DrawFrameEdge(spriteBatch, topLeft + new Vector2(slot.Width - FuelSlotFrameThickness, FuelSlotFrameThickness), vertical, frameColor);
+        }
+
+        private void DrawFrameEdge(SpriteBatch spriteBatch, Vector2 position, Vector2 size, Color color)
+        {
+            spriteBatch.Draw(_spritesTexture, position, _fuelSlotFrameBounds, color, 0.0f, Vector2.Zero, size, SpriteEffects.None, 0.0f);
         }
 
         public override void RemoveItem(InventoryItem item, bool transmitOverNetwork = true, int itemIndex = -1, bool removingMany = false)
